When the achievements screen is missing something these tests look for, the tests fail with a bare NullReferenceException. This happens if the Achievements dock was never built, if a row key is absent, or if a row lacks a child path such as "Subs/Slayer/textid" or "bounds/yoffset". The failure does not say which lookup came back empty, so the reader has to debug it by hand. This matters most for the restart test, where an unbuilt screen and a wrong value look alike. Each failing lookup should report the dock, the row key or the path it could not find.

Every check in these tests goes through two small helpers. `Row` fetches the "Achievements" dock from the `GUILayoutFacade` and asks it for a child by key. `Shown` then calls `getNeuron(path)` on that row and reads `.Text`. The first test also reads `bounds/yoffset` by chaining `Row(keys[i]).getNeuron("bounds/yoffset").Number` inline. None of these steps checks what it got back. If the dock lookup, the row lookup or the path lookup probably returns null when the target is absent, the next member access throws a NullReferenceException. The test output then shows that exception and a stack trace into a helper, with no hint of which key or path was missing.

That is a real gap for a test whose whole job is to read the screen's structure. A rename of a row, a change to the sub-requirement naming under "Subs", or a layout that stops writing "bounds/yoffset" all fail the same unhelpful way. The last test is the sharpest case. After `Boot.Tree(keepSave: true)` no engine step runs, and the comment says the rows must already exist when booting returns. If the screen is built lazily on the first step, the dock or its rows are simply not there yet. A message saying so points straight at the cause, where a null dereference sends the reader looking at the save data instead.

I want each lookup step to assert on its own result, with a message naming what it was looking for. In `Row` I split the chain. The dock goes into a local and is checked with a message saying there is no Achievements dock and the screen was not built when booting returned. The row is then checked with a message quoting the key. In `Shown` the node from `getNeuron(path)` is checked with a message quoting both the row key and the path. The inline `yoffset` read in the first test gets the same treatment, so that chain cannot dereference null silently either.

For the checks I use `Assert.True(condition, message)` and not `Assert.NotNull`. xUnit's `NotNull` takes no user message, so the failure would say only that a value was null, which is barely better than the exception. Wrapping the helpers in try/catch and rethrowing would also lose the step: one catch around the chain cannot tell whether the dock, the row or the path was missing. Separate asserts after each step can. The file already imports Xunit, so nothing new is needed.

I keep `Row` returning `Neuron` as it does now. For the dock and the path node I use `var`, since all the file relies on is that they support `getChild`, `Text` and `Number`. I add a comment above `Row` explaining why the lookups are checked. This also matters for reading the tests later, so the extra asserts do not look like noise.

Every existing expectation stays the same. The texts "0%", "100%", "50%", "33%", "67%", "Slayer[X]", "Collector[ ]", the image names and the `i * 42` offsets are all still compared exactly as before. Only a missing node now fails earlier and with a clear message. If `getChild` or `getNeuron` throws on a missing name instead of returning null, which still has to be checked, the new asserts never fire, and behaviour is no worse than today. A node that exists but has null `Text` is not treated as missing. `Shown` returns null and `Assert.Equal` reports the expected text against null, which is already a readable failure.

Two examples. Suppose the Master row has no "Subs/Collector" child. Today, `Shown("Master", "Subs/Collector/textid")` throws a NullReferenceException inside `Shown`. With the change it fails with "Row 'Master' has nothing at 'Subs/Collector/textid'." Now suppose the second boot in the restart test returns before the dock exists. Today, the first `Shown("FirstSteps", "CompletedIcon/image")` throws inside `Row`. With the change the failure reads "There is no Achievements dock; the screen was not built when booting returned.", which names the cause that the test's own comment warns about.

When everything is present, the passing path is unchanged: the same three lookups run, and the same values reach the same assertions.

@@ -9,14 +9,23 @@
 
 public class AchievementTests
 {
+	// A missing dock, row or node would otherwise surface as a bare NullReferenceException, so each
+	// lookup step checks its result and fails naming the dock, row key or path it was after.
 	static Neuron Row(string key)
 	{
-		return Facades<GUILayoutFacade>.Instance.GetDock("Achievements").getChild(key);
+		var dock = Facades<GUILayoutFacade>.Instance.GetDock("Achievements");
+		Assert.True(dock != null,
+			"There is no Achievements dock; the screen was not built when booting returned.");
+		Neuron row = dock.getChild(key);
+		Assert.True(row != null, "The Achievements dock has no row '" + key + "'.");
+		return row;
 	}
 
 	static string Shown(string key, string path)
 	{
-		return Row(key).getNeuron(path).Text;
+		var node = Row(key).getNeuron(path);
+		Assert.True(node != null, "Row '" + key + "' has nothing at '" + path + "'.");
+		return node.Text;
 	}
 
 	[Fact]
@@ -29,7 +38,9 @@
 			Assert.Equal(keys[i], Shown(keys[i], "AchievementName/textid"));
 			// Rows are laid out by index, so FirstSteps is at 0, Slayer at 42, Collector at 84 and
 			// Master at 126.
-			Assert.Equal(i * 42, Row(keys[i]).getNeuron("bounds/yoffset").Number);
+			var yoffset = Row(keys[i]).getNeuron("bounds/yoffset");
+			Assert.True(yoffset != null, "Row '" + keys[i] + "' has nothing at 'bounds/yoffset'.");
+			Assert.Equal(i * 42, yoffset.Number);
 			Assert.Equal("0%", Shown(keys[i], "AchievementProgress/textid"));
 		}
 		Assert.Equal("Slayer[ ]", Shown("Master", "Subs/Slayer/textid"));
